When a patrolling beetle dashes, the patrol keeps feeding its own horizontal input, so the dash's sideways direction is lost after a frame while its vertical part carries on. A dash should keep its full direction until it ends, with the patrol standing aside and resuming afterwards.

Turns asked for during a dash should count as one and happen once the dash is over. A refused dash must not disturb one already under way, and a beetle switched off mid-dash must not come back stuck in it. Otherwise AI beetles dash where nobody aimed them.

Dash writes direction.x and direction.y into myScript.bodyHorzInput and myScript.bodyVertInput once, then starts DashFollowthrough, which presses the wing, waits 0.25 s and zeroes everything. The single write is the weak point. Update feeds heading into bodyHorzInput each frame while patrol is on, and its only outer condition is patrol itself, so nothing tells it that a dash is in progress.

The flag that could tell it already exists. tryingDash goes true at the top of Dash and false at the end of the follow-through, which is nearly the span I care about. The patrol condition simply never consults it. So I want to make tryingDash mean exactly "a dash holds the inputs now" and let the patrol respect it.

A concrete case: patrol and moving are set, heading is 1, and something calls Dash with (-1, 0.5). At the call the inputs become -1 and 0.5, and WingTrigger sees those values because the coroutine runs up to its first yield at once. If the beetle is still standing at the next Update, bodyHorzInput turns into 1 while bodyVertInput stays at 0.5. The beetle is now being pushed right during a dash to the left. With the new lines both inputs stay at -1 and 0.5 for the whole 0.25 s, then drop to 0, and the following Update puts the patrol's value back.

Standing the patrol down would be enough if this Update were the only writer. FlapperControl has an Update of its own, though, and if it derives from this class, which is probable, that Update takes the place of this one and knows nothing about my condition. So the follow-through also writes the direction again every frame instead of sleeping through a single wait. A coroutine resumed by yield return null runs after the frame's Update calls, so its value is the one left standing for the next physics step.

I keep the condition in Update as well. If the patrol wrote heading first and the coroutine corrected it later in the frame, any script reading the input in its own Update between the two could still catch the wrong value. With both in place the base class never produces a wrong value, and a subclass with its own loop is corrected within the frame.

Replacing the wait with a countdown keeps the length the same. The loop starts at 0.25 and subtracts Time.deltaTime after each yield, so it ends on the first frame at which at least a quarter of a second of scaled time has passed. WaitForSeconds also runs on scaled time, so a paused game freezes the hold in both versions.

Holding the direction raises a question about turning. Turning flips heading at once and then ignores calls for 0.2 s. A dash lasts 0.25 s, which is longer than that window. While the dash holds the inputs, the beetle cannot respond to the first flip, so whatever asked for the turn may well ask again after the window has closed.

With heading at 1 and calls arriving 0.01 s and 0.22 s into a dash, the present lines take heading to -1 and back to 1, and the beetle comes out of the dash walking the way it was told to leave. Under the new lines heading stays 1 during the dash, both calls set the same private flag, and a single flip to -1 follows when the inputs are released. That is why I remember one pending turn rather than counting them or flipping straight away.

The pending turn is recorded only inside the existing check on turning. If a turn happened just before the dash, a repeat of it within the cooldown is ignored today and has to stay ignored; otherwise the repeat would be stored and undo the good turn later. Since no turn can begin while a dash runs, the cooldown is normally already over when the pending one is made, and it can go through Turning itself. The follow-through therefore clears tryingDash before it calls Turning, or the request would only be stored again.

Refusals need attention next. Dash currently sets tryingDash to true before it has decided anything and sets it to false in both refusing branches. If an earlier dash is still in its follow-through, a refused second call leaves the flag false while the wing is still held. That hardly matters while the patrol ignores the flag, but from now on it would let the patrol back in halfway through. So the refusals leave the flag alone, and DashFollowthrough sets it before its first yield, in the same manner in which TurningCooldown handles turning. The return values do not change: false when blocked, true when the stance skips the dash.

A second dash that is accepted while the first is running still stops the old follow-through, stores its own direction and starts a fresh hold. A turn stored during the first dash survives into the second and is made when that one ends, which is right, because the beetle has still not been free to turn in between.

Relying on tryingDash also creates a new way to get stuck. Deactivating the object kills its coroutines, so a beetle switched off in the middle of a dash would come back with the flag still true, and from then on neither patrol nor turning would work. I handle this in OnDisable by stopping the follow-through and releasing the inputs. The pending turn is dropped there: starting a coroutine on an inactive object fails, and a request from before the interruption is stale anyway. Disabling just the component also ends the dash at once now, where the coroutine would otherwise have run to its end.

Callers notice two things. Someone who calls Turning during a dash and reads heading straight afterwards finds it unchanged until the dash is over; AISenseScript reads heading and checks turning, so that path still has to be checked in play. And a script that writes either input itself within the 0.25 s after a dash is overridden until the hold ends. I accept both, because a dash that anyone can steer away halfway is the very fault being removed. With patrol off and no other script interfering, the values are those of today.

A play-mode test should pin the inputs on every frame of a dash against the heading, with patrol on, and then the return to patrol afterwards. It should also cover two turn calls more than 0.2 s apart within one dash giving a single flip, a repeat within the cooldown of an earlier turn giving none, a refused dash leaving a running one intact, and an object deactivated mid-dash that patrols and turns again once it is reactivated.

@@ -2,8 +2,9 @@
  * Drives a beetle's SteadyBeetCon as a computer-controlled patroller. Start finds the sibling
  * components and matches heading to the starting facing. Update then feeds heading into
  * bodyHorzInput each frame, while other scripts steer through Turning, Dash and the horn
- * simulators. Turning is rate-limited by a coroutine flag, and Dash sets the inputs briefly
- * through DashFollowthrough before zeroing them. Subclasses hook in through StartingTasks, MySlam
+ * simulators. Turning is rate-limited by a coroutine flag. Dash takes both inputs over from the
+ * patrol: DashFollowthrough holds them along the dash until it ends, then zeroes them and makes
+ * any turn that was asked for on the way. Subclasses hook in through StartingTasks, MySlam
  * and MyThrow.
  */
 using System.Collections;
@@ -14,6 +15,7 @@
 
 	/// <summary>
 	/// Horizontal drive: 1 walks right, -1 walks left; Turning flips the sign.
+	/// The patrol does not apply it during a dash, and a turn waits until the dash is over.
 	/// </summary>
 	public float heading = 1f;
 	public SteadyBeetCon targetEnemy;
@@ -25,10 +27,25 @@
 	public int hornInputSimulator = 1;
 	private int navLayermask = 84566016;
 	public bool canFly = false;
+	/// <summary>
+	/// True during the cooldown that follows a turn, while further turns are ignored.
+	/// </summary>
 	public bool turning = false;
+	/// <summary>
+	/// Set when Turning is called during a dash. However many calls come in, a single turn
+	/// follows once the dash is over.
+	/// </summary>
+	private bool turnAfterDash = false;
 	public bool poised = false;
 	public bool attackReady = false;
+	/// <summary>
+	/// True for as long as a dash holds the inputs. The patrol writes nothing meanwhile.
+	/// </summary>
 	public bool tryingDash = false;
+	/// <summary>
+	/// Input direction of the current dash, written again every frame until the dash ends.
+	/// </summary>
+	private Vector2 dashDirection = Vector2.zero;
 
 	void Start () 
 	{
@@ -52,6 +69,20 @@
 		
 	}
 
+	void OnDisable ()
+	{
+		// Deactivating the object kills DashFollowthrough before it can let go of the inputs.
+		// Without this, tryingDash would stay true and block patrol and turning for good.
+		if(tryingDash)
+		{
+			StopCoroutine("DashFollowthrough");
+			// Turning starts a coroutine, which an inactive object cannot do, so a waiting turn
+			// is dropped here.
+			turnAfterDash = false;
+			ReleaseDash();
+		}
+	}
+
 	void Cleanup() {
 		if(myScript.hornDownPressed && myScript.headRot != SteadyBeetCon.HEAD_DOWN) {
 			myScript.hornDownPressed = false;
@@ -63,7 +94,9 @@
 
 	void Update () 
 	{
-		if(patrol)
+		// A dash owns the inputs until DashFollowthrough releases them; writing heading here
+		// would bend it back to the patrol direction after one frame.
+		if(patrol && !tryingDash)
 		{
 			if((myScript.currentStance == SteadyBeetCon.STANCE_STANDING || myScript.currentStance == SteadyBeetCon.STANCE_FLYING) && moving)
 			{
@@ -100,6 +133,13 @@
 		// 0.2 s is ignored and heading flips at most once per window.
 		if(!turning)
 		{
+			// The beetle cannot respond to a new heading while a dash holds the inputs, so
+			// repeated calls could flip it there and back. Keep one turn for the end instead.
+			if(tryingDash)
+			{
+				turnAfterDash = true;
+				return;
+			}
 			StartCoroutine("TurningCooldown");
 			heading *= -1f;
 		}
@@ -137,7 +177,9 @@
 	}
 
 	public bool Dash (Vector2 direction) {
-		tryingDash = true;
+		// Only DashFollowthrough raises tryingDash. A dash that is refused or skipped below leaves
+		// the flag alone, because an earlier dash may still be holding the inputs.
+		//
 		// In plunge, rocket or rush stance the dash is skipped but still reported as handled by
 		// returning true.
 		if (myScript.currentStance != SteadyBeetCon.STANCE_PLUNGE && myScript.currentStance != SteadyBeetCon.STANCE_ROCKET && myScript.currentStance != SteadyBeetCon.STANCE_RUSH) {
@@ -147,26 +189,53 @@
 				// Stopping the earlier follow-through first keeps its timer from zeroing the
 				// inputs of this new dash early.
 				StopCoroutine("DashFollowthrough");
-				myScript.bodyHorzInput = direction.x;
-				myScript.bodyVertInput = direction.y;
+				dashDirection = direction;
+				HoldDashInputs();
 				StartCoroutine("DashFollowthrough");
 				return true;
 			}
 			else {
-				tryingDash = false;
 				return false;
 			}
 		} else {
-			tryingDash = false;
 			return true;
 		}
 
 	}
 
 	IEnumerator DashFollowthrough () {
+		tryingDash = true;
 		myScript.wingHeld = true;
 		myScript.WingTrigger();
-		yield return new WaitForSeconds(0.25f);
+		// Resuming after yield return null comes later in the frame than every Update, so the
+		// dash direction also wins over a subclass that drives the inputs from its own Update.
+		float holdLeft = 0.25f;
+		while (holdLeft > 0f) {
+			HoldDashInputs();
+			yield return null;
+			holdLeft -= Time.deltaTime;
+		}
+		ReleaseDash();
+		// This has to follow ReleaseDash: with tryingDash still set, Turning would only store
+		// the request again.
+		if (turnAfterDash) {
+			turnAfterDash = false;
+			Turning();
+		}
+	}
+
+	/// <summary>
+	/// Points both body inputs along the current dash.
+	/// </summary>
+	void HoldDashInputs () {
+		myScript.bodyHorzInput = dashDirection.x;
+		myScript.bodyVertInput = dashDirection.y;
+	}
+
+	/// <summary>
+	/// Lets go of the wing and both inputs, which hands control back to the patrol.
+	/// </summary>
+	void ReleaseDash () {
 		myScript.wingHeld = false;
 		myScript.bodyHorzInput = 0;
 		myScript.bodyVertInput = 0;
